The tray icon's missed-activity state outlives the session it belongs to. If a user with missed calls or voice mails logs off and somebody else logs in, the tray can show the missed-activity icon for records that are not theirs, until a journal update happens to correct it. The window's own handling of a login change does not refresh the icon either. Missed activity should end with the session, including updates still in progress at log-off, and the icon should follow login and log-off at once. Updates that arrive before login completes must still count.

The tray icon is derived state. ApplicationNotifyIcon returns the plain icon while IsLoggedIn is false, and once logged in it returns the missed-activity icon if hasMissedCallsDetailRecords_ or hasMissedVoiceMailRecords_ is set. So it has three inputs: the login state and two flags. For the icon to be right, each input has to be correct for the current session, and each change of an input has to be announced.

The flags are the first weak point. They are written in OnJournalRecordUpdateMessageReceived, each from LatestMissedRecords.Any() for its own journal source, and that is the only thing that ever turns them off again. Logging off does not touch them. The getter hides this while nobody is logged in, because it checks IsLoggedIn first, but the old values are still there underneath and become effective again with the next login.

The second weak point is the announcement. OnIsLoggedInChanged raises notifications for window properties such as CloseBehavior and ShowTaskBarState, but not for ApplicationNotifyIcon, although that getter reads IsLoggedIn directly. The base method may raise it, which I would have to check, but this class introduces the dependency in its own override and should announce it itself. A second notification for the same property costs nothing but another read of a string.

A concrete case: a user is logged in and a message from DetailRecordHandler arrives with one missed record. The calls flag becomes true and the icon is ASHTTrayIconMissedActivity.ico. The user logs off, and the getter gives ASHTTrayIcon.ico. A different user with no missed calls logs in. Under the present lines the calls flag is still true, so the getter gives the missed-activity icon again. With the flags dropped at log-off it gives the plain icon until a message for the new session says otherwise.

The place to drop the flags is the transition to logged out, not the transition to logged in. Clearing at login looks equivalent at first, but it would throw away any journal update that arrives between the log-off and the moment IsLoggedIn turns true. Journals are probably loaded somewhere around login, and nothing in the subscription guarantees that the content page comes first. Clearing at log-off leaves such early updates in place, and the login notification then makes them show.

I put this in OnIsLoggedInChanged rather than in the handling of the log-off page request. The property change is the fact the icon depends on, and it covers whichever path leads to being logged out. When IsLoggedIn is false the override calls DropMissedActivity, and in both directions it then raises ApplicationNotifyIcon. The drop comes before the notification, so a reader of the property never sees a half-cleared state through that event.

Clearing alone leaves a gap. A journal message can be received while the old session is still open and take effect only after the log-off, for instance when it comes in on a worker thread at the same moment. The present handler writes the flag on whatever thread delivers the message, so a write can land just after a clear and bring the old session's flag back. I therefore want every write to happen in one place and in a known order, which means on the dispatcher, where the login state is most likely changed as well.

Posting to the dispatcher gives order but not origin. A message may be posted while a log-off is already queued ahead of it, and by the time it runs the session it was received in is gone. To recognise that, I keep endedSessionCount_, which goes up by one in DropMissedActivity. The handler notes the value on arrival, and ApplyMissedActivity ignores the update if the number has moved on since. With the count at 0 on arrival and 1 when the update is applied, the update is dropped; with 1 and 1 it is taken.

A simpler check would be to ignore updates while IsLoggedIn is false. I reject it for the same reason I reject clearing at login: it cannot tell a leftover of the last session from an early update of the next one. The count can. An update that arrives after the log-off notes the new number, is applied, stays invisible behind the IsLoggedIn check in the getter, and appears when login completes. One that arrives late from the old session's handler after log-off is still taken, since this class has nothing to identify it by.

The records themselves should be read on arrival, not in the posted part. LatestMissedRecords belongs to the message, and calling Any() later would evaluate it at a different time and on a different thread than today. So the handler works out the answer first and posts only plain values. I use a nullable bool per source: null means that this message says nothing about that source, and the flag keeps its value. A calls message therefore cannot reset the voice mail flag, just as today.

I post always, even if the message already arrives on the dispatcher thread. Applying directly in that case would let it overtake an earlier update still waiting in the queue, and the older one would then overwrite the newer. The price is that the icon changes a moment after the message is delivered instead of during delivery. For a tray icon that is not noticeable, but a test that reads the property right after publishing has to let the dispatcher run first.

Some details stay deliberately as they are. A message from a source that is neither of the two known ones still raises the notification without changing a flag. The counter is read on the arriving thread and written at log-off, so it is volatile; there is practically one writer, which makes a plain increment sufficient. Dropping at log-off when no flag is set does no harm, it only moves the count on.

One consequence deserves a check. If the same user logs off and on again, the missed-activity icon returns only when a journal update comes in for the new session. I expect the journal handlers to publish their latest missed records when they load, as the message carries exactly those, but that should be confirmed. If one of them published only on changes, the right remedy would be there, not in carrying flags from one session into another.

Tests should pin down four things. A flag set in one session gives the plain icon after log-off and the next login. An update received while logged in but applied after the log-off leaves no trace. An update received while logged out shows the missed-activity icon once IsLoggedIn is true. And a change of IsLoggedIn in either direction raises a notification for ApplicationNotifyIcon. A fifth case, calls missed and then an empty voice mail update, should keep the missed-activity icon.

@@ -4,6 +4,7 @@
  * marks the status bar, shortcut bar and window as logged in, and may minimize the window. A
  * log-off request drops Extended mode back to Default. Swapping MainContentViewModel closes the
  * old page before opening the new one. Journal messages set two missed-activity flags that choose
+ * the tray icon; they belong to one session and are dropped at log-off. Login state changes renew
  * the tray icon. Login state and settings changes trigger notifications for the derived window
  * properties CloseBehavior, ShowTaskBarState and CloseImmediately.
  */
@@ -52,10 +53,17 @@
 		private bool widgetEnabled_;
 		/// <summary>
 		/// Set from journal update messages: one flag per journal source, combined by
-		/// ApplicationNotifyIcon.
+		/// ApplicationNotifyIcon. Written only by ApplyMissedActivity and DropMissedActivity, so
+		/// that they do not outlive the session they were reported for.
 		/// </summary>
 		private bool hasMissedCallsDetailRecords_;
 		private bool hasMissedVoiceMailRecords_;
+		/// <summary>
+		/// Goes up by one at every log-off. A journal update notes the value on arrival and is
+		/// ignored if the value has changed by the time the update is applied. Volatile because
+		/// journal updates may arrive on any thread.
+		/// </summary>
+		private volatile int endedSessionCount_;
 		/// <summary>
 		/// Explicit override; ShowTaskBarState is also true whenever HideFromTaskBar is off.
 		/// </summary>
@@ -89,7 +97,9 @@
 
 			windowStateHandler_ = handlerFactory.CreateWindowStateHandler();
 
-			// Journal updates drive the missed-activity flags and the tray icon.
+			// Journal updates drive the missed-activity flags and the tray icon. They are taken in
+			// while logged out as well, because the first ones of a session may arrive before its
+			// login is complete.
 			messageManager.Subscribe<JournalRecordUpdateMessage>(this, OnJournalRecordUpdateMessageReceived);
 		}
 
@@ -102,8 +112,9 @@
 		{
 			get
 			{
-				// Logged out shows the plain icon whatever the flags say. Logged in with either
-				// flag set shows the missed-activity icon.
+				// Logged out shows the plain icon whatever the flags say; a flag set in that time
+				// shows as soon as the login is complete. Logged in with either flag set shows the
+				// missed-activity icon.
 				if (IsLoggedIn == false)
 					return "/Resources/Icons/ASHTTrayIcon.ico";
 
@@ -226,6 +237,14 @@
 		{
 			base.OnIsLoggedInChanged();
 
+			// The flags are dropped when a session ends, not when one starts: updates that arrive
+			// ahead of the login already belong to the new session.
+			if (IsLoggedIn == false)
+				DropMissedActivity();
+
+			// The icon depends on the login state too, so it is renewed in both directions.
+			OnPropertyChanged(nameof(ApplicationNotifyIcon));
+
 			// Goes through the property setter so a change notification is raised.
 			WidgetEnabled = IsLoggedIn;
 			OnPropertyChanged(nameof(CloseBehavior));
@@ -242,13 +261,53 @@
 			OnPropertyChanged(nameof(WidgetEnabled));
 		}
 
+		/// <summary>
+		/// Reads the journal update on the thread it arrives on and posts the result to the
+		/// dispatcher, so that updates and log-offs take effect one after the other.
+		/// </summary>
 		private void OnJournalRecordUpdateMessageReceived(JournalRecordUpdateMessage message)
 		{
+			// Noted before anything else: this is the session the update was received in.
+			int endedSessionCount = endedSessionCount_;
+
+			// Null means that the message says nothing about this journal source.
+			bool? hasMissedCalls = null;
+			bool? hasMissedVoiceMails = null;
+
+			if (message.SourceHandler == JournalSourceHandler.DetailRecordHandler)
+				hasMissedCalls = message.LatestMissedRecords.Any();
+			else if (message.SourceHandler == JournalSourceHandler.VoiceMailHandler)
+				hasMissedVoiceMails = message.LatestMissedRecords.Any();
+
+			// Always posted, even from the dispatcher thread, so that no update overtakes an
+			// earlier one that is still waiting.
+			Dispatcher.InvokeAsync(() => ApplyMissedActivity(hasMissedCalls, hasMissedVoiceMails, endedSessionCount));
+		}
+
+		/// <summary>
+		/// Forgets the missed activity of the session that has just ended, including updates that
+		/// were received in it but are not applied yet.
+		/// </summary>
+		private void DropMissedActivity()
+		{
+			endedSessionCount_++;
+			hasMissedCallsDetailRecords_ = false;
+			hasMissedVoiceMailRecords_ = false;
+		}
+
+		/// <summary>
+		/// Takes over the result of a journal update, unless a log-off has come in between.
+		/// </summary>
+		private void ApplyMissedActivity(bool? hasMissedCalls, bool? hasMissedVoiceMails, int endedSessionCount)
+		{
+			if (endedSessionCount != endedSessionCount_)
+				return;
+
+			// A source the message says nothing about keeps its flag.
+			hasMissedCallsDetailRecords_ = hasMissedCalls ?? hasMissedCallsDetailRecords_;
+			hasMissedVoiceMailRecords_ = hasMissedVoiceMails ?? hasMissedVoiceMailRecords_;
+
 			// Just force the update of the main window tray icon when journal change is requested
-			if (message.SourceHandler == JournalSourceHandler.DetailRecordHandler)
-				hasMissedCallsDetailRecords_ = message.LatestMissedRecords.Any();
-			else if (message.SourceHandler == JournalSourceHandler.VoiceMailHandler)
-				hasMissedVoiceMailRecords_ = message.LatestMissedRecords.Any();
 				
 			OnPropertyChanged(nameof(ApplicationNotifyIcon));
 		}
